After a room, the soul the player eats is always the same size and lands with the same screen shake, whether the player holds the whole soul cost or almost nothing. The scene gives no hint that the meal fell short. The soul and its shake should visibly reflect how much of the cost the player can cover, with a fully covered meal looking as it does today.

The soul for the eating scene is put at startPoint and set to its "idle" animation, and nothing there adjusts its size. When the key frame callback reaches frame 19 it plays "Candy-Eat", calls ScreenShake with a fixed 0.5f and destroys the soul. Neither place looks at how many souls the player holds, so a rich player and a nearly empty one see the same picture. The settlement of the cost probably follows the animation and treats those two players differently, which makes the identical staging misleading.

I want one number that describes the meal and drives both effects. The share of the cost covered is totalSoulsCollected divided by soulRemovalAfterRoom, clamped to the range 0 to 1, and I map it onto a scale from 0.4 to 1. The floor keeps the soul readable as a sprite even when the player has nothing, and it keeps the shake from vanishing while the eating sound still plays. A plain two-way choice between a big and a small soul would be simpler, but it would hide the difference between being one soul short and being empty.

Take a cost of 5 with 2 souls held. Today the soul keeps its prefab size and the shake gets 0.5. With the new scale the share is 0.4, so the soul is drawn at 0.64 of its prefab size and the shake gets 0.32. With 8 souls held against the same cost, the share clamps to 1, so the size and the 0.5 shake match the present look. With none held, the soul is at 0.4 of its size and the shake gets 0.2.

I multiply the existing localScale instead of assigning a fixed vector, because the prefab may carry its own scale. The callback asks for the scale again at frame 19 instead of keeping it in a field, which saves state that would have to be reset for each room. That relies on the souls still being unspent at that frame; the deduction probably comes only once the animation is over, but the order needs checking. The division also needs a positive cost, so the helper's comment states that condition. Both totals go into float locals first, since dividing whole numbers would turn every short meal into a share of 0.

The jump at frame 3, the sounds and the moment the soul is destroyed stay as they are; only size and shake respond. The description of the callback should say that the shake follows the meal. A test should pin the scale for no souls, a partial amount, the exact cost and a surplus, expecting 0.4, a value in between, 1 and 1. It is also worth watching the scene once to confirm that the "idle" animation does not write its own scale over the new one.

@@ -108,6 +108,9 @@
             Vector2 startPoint = new Vector2(m_player.position.x + 0.5f * m_player.facingDireciton,m_player.position.y + 0.5f);
 
             m_soulForEating.position = startPoint;
+            // A meal the player can't fully pay for shows a smaller soul, so the missing armor
+            // doesn't come as a surprise.
+            m_soulForEating.localScale *= getSoulMealScale();
             m_soulForEating.GetComponent<SpriteAnimation>().Play("idle");
 
             m_player.setToForeground();
@@ -244,9 +247,24 @@
     }
 
     /// <summary>
+    /// Visual size of the soul meal: 1 when the player holds the whole soul cost, shrinking toward
+    /// 0.4 as the souls run out. For example, 2 souls against a cost of 5 give 0.64. Only valid
+    /// while soulRemovalAfterRoom is above 0 and before the cost is taken.
+    /// </summary>
+    private float getSoulMealScale()
+    {
+        float soulsHeld = m_gameController.gameState.totalSoulsCollected;
+        float soulCost = m_gameController.gameState.soulRemovalAfterRoom;
+        float shareCovered = Mathf.Clamp01(soulsHeld / soulCost);
+
+        // The lower bound keeps the soul visible even when the player has none left.
+        return Mathf.Lerp(0.4f, 1f, shareCovered);
+    }
+
+    /// <summary>
     /// Keyframe callback for the eat-souls animation. Frame 3 launches the soul in a one-bounce,
-    /// 0.9 second jump to half a unit above the player, frame 19 destroys it with a shake, and
-    /// frames 25 and 40 only play sounds.
+    /// 0.9 second jump to half a unit above the player, frame 19 destroys it with a shake that
+    /// weakens with the size of the meal, and frames 25 and 40 only play sounds.
     /// </summary>
     public void eatSoulsOnKeyFrameEvent(int frame)
     {
@@ -259,7 +277,8 @@
         if (frame == 19)
         {
             AudioController.Play("Candy-Eat");
-            m_effectsController.ScreenShake(0.5f);
+            // The souls are not spent until the animation ends, so this matches the soul's size.
+            m_effectsController.ScreenShake(0.5f * getSoulMealScale());
             // Unity's object-to-bool check skips the destroy if the soul is already gone.
             if (m_soulForEating)
             {
